The accidental-injury medical screen shows the total of existing cover and the gap to the planned amount, but not how much of the plan the existing policies already meet. A gap of 3,000 means something very different against a plan of 5,000 than against one of 50,000, and the user has to do the division by hand. Please also show existing cover as a percentage of the planned amount, kept current while the planned amount is edited. Cover beyond the plan should read above 100%, and a plan of zero should show a dash rather than a figure.

The screen gives its result as one absolute number. In RefreshData the last thing filled before the handler goes back on is the gap, and the edit handler redraws that same gap after storing the new planned amount. Nothing in either place expresses existing cover as a share of the plan, so the proportion is left for the user to work out from separate figures.

The ingredients are already there. The plan object holds the planned amount, which the handler stores through SetExpectAmount with the insurance type key, and it can return both that amount and the sum of the existing policies for the same key. So this needs no new data and no change to the plan class. What is missing is the division and somewhere to put the answer.

For display I add another DetailLabel, dtlblCoverageRate, beside the existing dtlblAmountGap. I did think about folding the percentage into the gap label's title or content, which would save a control. That would crowd two figures into one line, though, and alter a text people already read. A separate label leaves the gap text exactly as it is and gives the percentage its own caption, 意外伤害医疗保额覆盖率. Its location of 369, 375 is meant to sit just under the gap line; I still need to look at it in the designer to confirm the spacing.

The calculation goes into one private method, ShowCoverageRate, called from both RefreshData and the edit handler. The gap line is currently written out in both places, which is tolerable for a single expression. The rate has a branch for an empty plan and a formatting step, and two copies of that would drift apart. With one method, the figure shown on opening the screen and the figure shown after an edit come from the same rule.

The method reads the planned amount back from the plan and not from the editor. The handler calls SetExpectAmount before it redraws anything, so by then the plan should hold the edited value, and the gap is already computed on that basis. Using the same source keeps the two figures consistent with each other. I pass both amounts through Convert.ToDouble because SetExpectAmount is given a double, but the return types of the two getters still have to be checked, and the conversion works for either double or decimal.

Take existing policies totalling 2000 and a planned amount of 5000. Under the present lines the user gets the gap, probably 3,000.00, and nothing about proportion. Under the new lines the extra label reads 40.00%. If the user then changes the planned amount to 1600, today only the gap is redrawn; with the change the rate also moves, to 125.00%. I deliberately leave it uncapped, because being over-insured is as useful to know as being under-insured, and a flat 100.00% would hide it.

A planned amount of 0 is the case that needs care. Dividing doubles by zero does not throw; it yields infinity or not-a-number, and either would appear as a strange string in the label. Showing 0.00% would be wrong too, since it suggests that cover is missing when in fact no target has been set. So for a planned amount of zero or less the method shows a dash and returns before it divides. The label's initial content is the same dash, which is what it carries until RefreshData first runs.

Rounding has one small consequence. The rate uses two decimals, so cover of 4999.99 against a plan of 5000 reads 100.00% although a cent is missing. I accept that, because the gap is still displayed and carries the exact difference; truncating instead would make other values look slightly off for little benefit. I also want to confirm that DetailLabel prints its content verbatim, given that the percent sign and the dash are not plain numbers like the 0.00 style used elsewhere.

The rest is housekeeping. Dispose releases the child controls one by one with a null check, so the new label gets the same treatment next to dtlblAmountGap. Two comments inside the methods describe what an edit refreshes, one above LoadEvent and one in the handler saying that only the gap is redrawn; both have to mention the rate now, and the second would otherwise be false. The main medical form creates this control with no arguments and calls RefreshData with none, and both keep working unchanged.

A test should pin down the rate for a plan of 5000 with 2000 of cover, expecting 40.00%, then an edit to 1600 expecting 125.00%, and a plan of 0 expecting the dash both on load and after an edit. It should also check that returning from 0 to a positive amount brings the percentage back, and that the gap text is the same as before in each case.

@@ -34,6 +34,7 @@
 
         private LabelControl label6;
         private DetailLabel dtlblAmountGap;
+        private DetailLabel dtlblCoverageRate;
         private PlanPanelControl ucPanel1;
         private GridControl gcMedicalInfo;
         private UGridView gvMedicalInfo;
@@ -82,6 +83,11 @@
                dtlblAmountGap.Dispose();
                dtlblAmountGap = null;
             }
+            if (dtlblCoverageRate != null)
+            {
+               dtlblCoverageRate.Dispose();
+               dtlblCoverageRate = null;
+            }
             if (ucPanel1 != null)
             {
                ucPanel1.Dispose();
@@ -164,6 +170,7 @@
             BRALEMEX.QUARINIA.ControlLibrary.UAppearanceObject appearanceObject2 = new BRALEMEX.QUARINIA.ControlLibrary.UAppearanceObject();
             this.label6 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
             this.dtlblAmountGap = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+            this.dtlblCoverageRate = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
             this.ucPanel1 = new BRALEMEX.QUARINIA.ControlLibrary.PlanPanelControl();
             this.gcMedicalInfo = new BRALEMEX.QUARINIA.ControlLibrary.GridControl();
             this.gvMedicalInfo = new BRALEMEX.QUARINIA.ControlLibrary.UGridView();
@@ -218,6 +225,26 @@
             this.dtlblAmountGap.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
             this.dtlblAmountGap.TitleMinWidth = 100F;
             this.dtlblAmountGap.ValueShowMode = true;
+            // 
+            // dtlblCoverageRate
+            // 
+            this.dtlblCoverageRate.BackColor = System.Drawing.Color.Transparent;
+            this.dtlblCoverageRate.Content = "-";
+            this.dtlblCoverageRate.ContentColor = System.Drawing.Color.Black;
+            this.dtlblCoverageRate.ContentFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            this.dtlblCoverageRate.ContentShowType = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowType.Common;
+            this.dtlblCoverageRate.ForeColor = System.Drawing.Color.Black;
+            this.dtlblCoverageRate.Location = new System.Drawing.Point(369, 375);
+            this.dtlblCoverageRate.MinSpace = 20F;
+            this.dtlblCoverageRate.Name = "dtlblCoverageRate";
+            this.dtlblCoverageRate.Size = new System.Drawing.Size(276, 20);
+            this.dtlblCoverageRate.TabIndex = 42;
+            this.dtlblCoverageRate.Text = "detailLabel1";
+            this.dtlblCoverageRate.TextShowMode = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowMode.Bold;
+            this.dtlblCoverageRate.Title = "意外伤害医疗保额覆盖率";
+            this.dtlblCoverageRate.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            this.dtlblCoverageRate.TitleMinWidth = 100F;
+            this.dtlblCoverageRate.ValueShowMode = true;
             // 
             // ucPanel1
             // 
@@ -453,6 +480,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.dtlblCoverageRate);
             this.Controls.Add(this.dtlblAmountGap);
             this.Controls.Add(this.ucPanel1);
             this.Controls.Add(this.calAmount);
@@ -499,8 +527,11 @@
             //缺口
             dtlblAmountGap.Content = Format.ToNumber(MedicalRiskPlan.GetInsuranceGap(strMedicalInsuranceTypeID));
 
+            //覆盖率
+            ShowCoverageRate();
+
             // The handler is reattached only after every display is filled, so later user edits
-            // update the plan and the gap.
+            // update the plan, the gap and the coverage rate.
             LoadEvent();
         }
         #endregion
@@ -544,9 +575,31 @@
             // works from the edited value. For example, typing 5000 stores 5000 under "04" first.
             MedicalRiskPlan.SetExpectAmount(strMedicalInsuranceTypeID, dou);
 
-            // Only the gap is redrawn here; the grid and the total are not refreshed by this
-            // handler.
+            // Only the gap and the coverage rate are redrawn here; the grid and the total are not
+            // refreshed by this handler.
             dtlblAmountGap.Content = Format.ToNumber(MedicalRiskPlan.GetInsuranceGap(strMedicalInsuranceTypeID));
+            ShowCoverageRate();
+        }
+        #endregion
+
+        #region ShowCoverageRate 显示保额覆盖率
+        /// <summary>
+        /// 显示已有保额占规划保额的百分比
+        /// </summary>
+        private void ShowCoverageRate()
+        {
+            double expectAmount = Convert.ToDouble(MedicalRiskPlan.GetExpectAmount(strMedicalInsuranceTypeID));
+            // Without a positive planned amount there is no target to measure against, so a dash
+            // is shown instead of a percentage.
+            if (expectAmount <= 0)
+            {
+                dtlblCoverageRate.Content = "-";
+                return;
+            }
+
+            double insuranceAmount = Convert.ToDouble(MedicalRiskPlan.GetInsuranceAmount(strMedicalInsuranceTypeID));
+            // The rate is not capped: cover beyond the planned amount reads above 100%.
+            dtlblCoverageRate.Content = (insuranceAmount / expectAmount * 100).ToString("n2") + "%";
         }
         #endregion
 
